The battery popup always closes five seconds after it was last shown, even while the mouse is resting on it. Someone who moves the pointer over it to read the levels, or to reach it and click it away, can have it vanish underneath them. Hovering should keep the popup open for as long as the pointer stays on it. Once the pointer leaves, it should close again shortly after, sooner than a freshly shown popup does. Clicking it should still close it at once, and a new battery report should still keep it up.

Today the popup keeps a single `DispatcherTimer` whose interval is fixed at five seconds in the field initialiser. Its `Tick` handler calls `Close()`. `ShowPopup` updates the content, shows and places the window, then stops and starts that timer again. That restart is the only thing that ever extends the popup's life. The pointer has no effect except through `OnPointerPressed`, which closes the window. So a popup shown at t = 0, hovered from t = 3 and still hovered at t = 5 closes at t = 5 under the user's cursor.

The cause is plain: the countdown knows nothing about the pointer. What I want is for the countdown to stop while the pointer is over the window and to start again once it leaves. Avalonia's input elements already provide the hooks. `OnPointerEntered` and `OnPointerExited` are protected virtuals taking a `PointerEventArgs`, and `Avalonia.Input` is already imported for `OnPointerPressed`. Overriding them fits the existing `OnPointerPressed` override, so no event subscriptions need adding in the constructor.

Stopping the timer on enter is not enough on its own. `ShowPopup` can run while the pointer is already on the window, for example when the event dispatcher invokes it again, and it would simply restart the timer. So I keep a `_pointerOver` flag and put the "stop, set interval, start unless hovered" logic into one private helper, `Arm`. `ShowPopup` calls it in place of its two timer lines, and the exit handler calls it too. That way no path starts the countdown behind a hovering pointer.

I also considered restarting with the full five seconds when the pointer leaves. That feels sluggish. The user has just looked at the popup and moved away, and five more seconds of a window in the corner is longer than needed. A shorter linger reads better, and I settle on two seconds. To keep the two durations next to each other and named, I lift the five seconds into a static `ShowTime` and add a `LingerTime`. The timer's initialiser then uses `ShowTime`, so a fresh popup still starts with a five-second interval. `Arm` sets the interval on every call, because after a hover the timer holds the linger interval. The next `ShowPopup` has to put it back to five seconds, or a re-shown popup would close after two.

I also thought about a setting for the delay, but a setting means a new field in the settings model and a control on a settings page. That reaches far beyond this window. The hover behaviour makes sense for everyone and needs no option.

One edge needs care. A window that is closing can still get a pointer-exit. If that handler re-armed the timer, the `Closed` handler's `_timer.Stop()` would be undone and a tick would later call `Close()` on a window that is already closed. `Closed` sets `Current` to null, and a later `ShowPopup` creates a new instance. So checking `Current == this` before re-arming on exit tells me whether this window is still the live popup. A closed popup then stays quiet. The enter handler only stops the timer, which is harmless in any state.

Clicking still closes at once, because `OnPointerPressed` is untouched. Status updates still only refresh the text through `Update` and do not touch the timer, as before. The class summary says the popup closes "after a few seconds", which becomes misleading, so I reword it to say the seconds count only while the pointer is elsewhere.

Some worked timings make the difference concrete. With the pointer never touching the window, `ShowPopup` at t = 0 closes the popup at t = 5, now and afterwards. With a hover from t = 3 to t = 12, the current code closes it at t = 5 under the cursor. The new code stops the countdown at t = 3, arms the two-second interval at t = 12, and closes at t = 14. If `ShowPopup` runs again at t = 8 during that hover, the current code would restart five seconds. The new code sets the interval back to five seconds but leaves the timer stopped, because `_pointerOver` is true. Leaving at t = 12 then still gives t = 14.

For tests, the existing checks should hold. A popup shown without pointer input closes on its own, so `Current` returns to null, and `Locate` is unaffected. New cases should raise a pointer-entered event on the current popup and check that the timer does not close it after the show time. They should then raise pointer-exited and check that it closes after the shorter linger. A further case should call `ShowPopup` while hovered and check that the window stays open until exit. That case would catch a regression where `ShowPopup` starts the timer unconditionally again.

Nothing outside the class has to change. `ShowPopup`, `Current` and `Locate` keep their signatures. The event dispatcher still invokes `ShowPopup` on the UI thread, and all the new state is touched only from pointer handlers and that method, so it stays on the UI thread.

@@ -12,13 +12,19 @@
 
 /// <summary>
 /// A small window at Settings.Data.PopupPlacement showing the battery of both earbuds and the case; it
-/// closes when clicked or after a few seconds. Only one is open at a time.
+/// closes when clicked or after a few seconds without the pointer on it. While the pointer rests on it,
+/// it stays open; once the pointer leaves, it closes a little sooner. Only one is open at a time.
 /// </summary>
 public partial class BatteryPopup : Window
 {
     private const int Gap = 16;
+    /// <summary>How long a freshly shown or updated popup stays before it closes.</summary>
+    private static readonly TimeSpan ShowTime = TimeSpan.FromSeconds(5);
+    /// <summary>How long the popup stays after the pointer has left it.</summary>
+    private static readonly TimeSpan LingerTime = TimeSpan.FromSeconds(2);
     internal static BatteryPopup? Current { get; private set; }
-    private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(5) };
+    private readonly DispatcherTimer _timer = new() { Interval = ShowTime };
+    private bool _pointerOver;
 
     public BatteryPopup()
     {
@@ -41,8 +47,16 @@
         Current.Update();
         Current.Show();
         Current.Place();
-        Current._timer.Stop();
-        Current._timer.Start();
+        Current.Arm(ShowTime);
+    }
+
+    /// <summary>Starts the countdown to closing anew, unless the pointer rests on the popup.</summary>
+    private void Arm(TimeSpan delay)
+    {
+        _timer.Stop();
+        _timer.Interval = delay;
+        if (!_pointerOver)
+            _timer.Start();
     }
 
     /// <summary>Where a window of this size goes in the working area, Gap pixels from its edges.</summary>
@@ -64,6 +78,23 @@
     {
         base.OnPointerPressed(e);
         Close();
+    }
+
+    /// <summary>Holds the popup open while the pointer is on it.</summary>
+    protected override void OnPointerEntered(PointerEventArgs e)
+    {
+        base.OnPointerEntered(e);
+        _pointerOver = true;
+        _timer.Stop();
+    }
+
+    /// <summary>Lets the popup close shortly after the pointer leaves, if it is still the open one.</summary>
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        _pointerOver = false;
+        if (Current == this)
+            Arm(LingerTime);
     }
 
     private void OnStatusUpdated(object? sender, object e) => Dispatcher.UIThread.Post(Update);
